During a liveness check the app can ask for the same head or mouth action more than once, even in consecutive steps, while other actions the user selected are never requested. Someone who picks three actions may be told to look up three times. That makes the check feel stuck and leaves part of the selection untested.

Within one check, a selected action should come back only after every other selected action has been asked for equally often. The order should stay random, selecting fewer actions than there are steps must still work, and restarting should begin with a clean slate.

SelectRandomAction draws an index from the number of entries in Actions and returns that entry. It takes no account of what the running check has already asked for, and its own summary admits that the same action can be picked again. Every step is therefore an independent draw over the whole selection. The record it would need already exists: LoadNextStep adds each chosen action to PerformedActions right after choosing it.

Take three selected tags with the values LookUp, LookLeft and LookRight, and a check of three steps. Today there are 27 equally likely sequences and only 6 of them cover all three actions, so about seven checks in nine repeat something and miss something else. LookUp three times in a row is a legitimate outcome. Under the new rule the first pick is still any of the three. If it is LookUp, the counts are 1, 0 and 0, so the second pick is between LookLeft and LookRight, and the third is whichever remains. All 6 orderings stay possible and no repeat is.

The simplest idea would be to drop every action already present in PerformedActions from the draw. That fails as soon as the selection is smaller than the number of steps: with one tag selected, the second step would have nothing left to draw from, and indexing an empty list throws. I prefer to count how often each selected action has been asked for and draw among those with the lowest count. With only LookUp selected the lowest count is 0, then 1, then 2, and LookUp is the sole candidate each time, so a single selection works exactly as it does now. With LookUp and LookDown, the first two steps cover both and the third is a free choice between them.

That third step can match the second one. I considered also barring the action that was just performed, but with two tags that would fix the whole sequence after the first pick, and the order is supposed to stay random. Equal turns is the promise worth making; an occasional back-to-back repeat once everything has been covered is acceptable.

Comparing the two sides is straightforward. Actions yields strings, and each string is the enum name, since LoadNextStep parses it back into a LivenessCaptureEnum. PerformedActions holds that parsed value in Action, so calling ToString on it gives the same name. I keep the comparison on strings because SelectRandomAction is public and returns a string; its signature and its role for callers stay as they are. The onboarding view switches on CurrentAction.Action, and it still receives the same kind of value, only chosen differently.

The empty selection needs care. At present Next(0) returns 0 and reading index 0 of the empty list throws an ArgumentOutOfRangeException. Calling Min on an empty sequence of integers would throw an InvalidOperationException instead, which is a different failure that nobody asked for. The helper therefore returns the empty list early, and the index read in SelectRandomAction fails in the same way as before. I read Actions once into a local there, because the minimum and the filter should work from one snapshot of the selection.

Restarting depends on order. RestartCapture assigns a fresh PerformedActions before it calls SelectRandomAction, so all counts are zero and any selected action can come first. That already gives the clean slate, but it now matters in a way it did not before: if someone moved the assignment below the pick, the abandoned attempt would steer the new one. A short comment there states the dependency. The comment in LoadNextStep likewise says that adding the action affects the next pick, and the file header describes the new rule.

Tests should pin down the guarantee rather than particular draws. With three selected tags and PerformedActions filled after each pick, three picks must always be distinct, over many rounds. With one tag, every pick returns it. With two tags, the first two picks differ and the third is one of the two. With LookUp already performed once and LookDown not yet, the result must be LookDown every time. An empty selection should still throw ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Runs a liveness check made of a fixed number of head and mouth actions, each picked at random
- * from the tags the user selected. Each LoadNextStep call adds one pending action and shows an
+ * from the tags the user selected. An action comes back only after every other selected action has
+ * been asked for equally often. Each LoadNextStep call adds one pending action and shows an
  * onboarding page for it. StartCapture swaps in the capture page. Once PerformedActions reaches
  * NumberOfActions, the next call resets the check and leaves. CurrentAction and LivenessConfirmed
  * are derived from each performed action's Status, which is set outside this class.
@@ -114,14 +115,40 @@
         }
 
         /// <summary>
-        /// Builds a new Random on each call, and the same action can be picked again. With no tag
-        /// selected, Next(0) returns 0 and reading Actions[0] throws.
+        /// Picks at random among the selected actions asked for least often in the current check.
+        /// Builds a new Random on each call. With no tag selected, Next(0) returns 0 and reading
+        /// candidates[0] throws.
         /// </summary>
         public string SelectRandomAction()
         {
+            List<string> candidates = GetLeastPerformedActions();
             Random rand = new Random();
-            int index = rand.Next(Actions.Count);
-            return Actions[index];
+            int index = rand.Next(candidates.Count);
+            return candidates[index];
+        }
+
+        /// <summary>
+        /// Selected actions with the fewest entries in PerformedActions. For example, with A and B
+        /// selected and A performed once, only B is returned; once both are level, both are.
+        /// </summary>
+        private List<string> GetLeastPerformedActions()
+        {
+            List<string> selected = Actions;
+
+            // Min throws on an empty list, so an empty selection is handed back as it is.
+            if (selected.Count == 0)
+            {
+                return selected;
+            }
+
+            int fewest = selected.Min(a => CountPerformed(a));
+            return selected.Where(a => CountPerformed(a) == fewest).ToList();
+        }
+
+        private int CountPerformed(string action)
+        {
+            // Actions holds enum names, so the performed action is compared by its name.
+            return PerformedActions.Count(p => p.Action.ToString() == action);
         }
 
         public async void LoadNextStep()
@@ -142,7 +169,8 @@
                 Navigating = true;
 
                 // The tag Value holds the enum name, so parsing it gives back the action;
-                // LivenessActions is replaced so the view sees only this one action.
+                // LivenessActions is replaced so the view sees only this one action. Adding it to
+                // PerformedActions also makes the next pick prefer the other selected actions.
                 var livenessAction = (LivenessCaptureEnum)Enum.Parse(typeof(LivenessCaptureEnum), SelectRandomAction());
                 LivenessActions = new List<LivenessCaptureEnum>() { livenessAction };
                 PerformedActions.Add(new LivenessActionDTO { Action = livenessAction });
@@ -185,6 +213,9 @@
             if (!Navigating)
             {
                 Navigating = true;
+
+                // SelectRandomAction reads PerformedActions, so the new list has to be in place
+                // before the pick; otherwise the abandoned attempt would steer it.
                 PerformedActions = new ObservableCollection<LivenessActionDTO>();
 
                 var livenessAction = (LivenessCaptureEnum)Enum.Parse(typeof(LivenessCaptureEnum), SelectRandomAction());
